A color-shift gradient with no shift stops gives different and wrong results depending on its geometry. The linear kind returns a brush with nothing in it, so the shape it fills disappears. The radial kind paints the base color but ignores the gradient's Opacity and transforms, so a half-transparent definition comes out fully solid.

A gradient without stops should paint the unshifted base color with the gradient's own opacity, whichever kind it is. Each kind should keep returning the brush type it returns today in that case, and gradients that do have stops must look exactly as they do now.

A gradient definition with no shift stops has an obvious meaning: there is nothing to shift, so the base color should come through unchanged. The two GetBrush implementations don't agree on that. The radial one checks ColorShiftStops.Count and returns a solid brush. The linear one has no check and hands whatever GradientStopCollection produces to the brush, and its own comment says that this is an empty GradientStops collection for an empty list. A gradient brush with no stops has no color to paint, so the filled shape vanishes.

The radial branch has the opposite problem. It paints, but it returns new SolidColorBrush(baseColor) before SetBaseProperties is reached, so Opacity, Transform and RelativeTransform never get onto the brush. The comment states this openly, yet it contradicts what Opacity is for: the property is described as being copied to the brush. An owner who sets 0.5 and has no stops gets a shape at full strength, and adding one stop makes it suddenly translucent.

The reason the branch skips the settings is visible in the signature. SetBaseProperties takes a GradientBrush, and a SolidColorBrush is not one, so it cannot be passed. But only three of the six values it copies are specific to gradients: ColorInterpolationMode, MappingMode and SpreadMethod. Opacity, Transform and RelativeTransform belong to Brush itself and make sense on any brush, so the natural seam is between those two groups.

I therefore put the three general settings into a protected SetBrushProperties that accepts any Brush, and let SetBaseProperties call it before copying the gradient-only ones. SetBaseProperties keeps its name, its parameter and the order of its assignments, so a subclass elsewhere that calls it gets the same six values as before. The radial fallback then calls SetBrushProperties on its solid brush. I could just assign Opacity there by hand, but that would be a second list of shared settings to keep in step, and forgetting the shared settings is the very mistake at hand.

For the linear case the tempting move is to copy the radial branch and return a solid brush. I don't want that, because the existing comment promises a LinearGradientBrush even for an empty list, and the area series code casts the result of GetBrush to LinearGradientBrush. That code adds a stop first, so it would not be hit today, but a cast that silently turns into null is a poor thing to introduce. Keeping the type and giving it real content solves the painting problem without that risk.

So the linear brush gets two stops of the base color, at offsets 0 and 1. One stop would probably paint the same, but two equal ones spell out a complete ramp and leave nothing to how a renderer treats a lone stop. Since both ends are equal, StartPoint, EndPoint and the spread method have no visible influence on the color. The gradient still passes through SetBaseProperties, so its opacity arrives by the usual route.

By the same argument I leave the radial fallback as a SolidColorBrush. It is documented as such, and some owner may test for that type. Turning it into a RadialGradientBrush would make the two classes look more alike, but it would change a result that is only wrong in its settings. The useful consistency is in what ends up on screen, and both kinds now give the base color at the chosen opacity.

Take a base color of #FF3366CC, no stops and Opacity 0.5. The radial gradient currently returns a SolidColorBrush of #FF3366CC whose own Opacity is still 1, so it paints opaque blue. With the new lines the Color is the same and Opacity is 0.5. The linear gradient currently returns a brush whose GradientStops holds no entries; with the new lines it holds two, both #FF3366CC, and the brush's Opacity is 0.5 as it already is today.

With one or more stops, neither result moves. The linear method still takes its stops from ColorShiftStops.GradientStopCollection(baseColor) whenever Count is not zero, and the radial method still skips its early return. A radial gradient without stops that leaves Opacity at 1 and sets no transforms also looks as it does now. The transforms are copied for completeness; on a uniform color they should make no visible difference.

The one change an owner could notice without having set anything is that an empty linear gradient starts to paint. Someone might conceivably use an empty definition as a way to draw nothing, for instance for the funnel's stripe gradient, which accepts any ColorShiftGradient. I think that is unlikely, and Opacity of 0 expresses it properly, but it still has to be checked whether any default style relies on it.

Several comments become false or too narrow and need to move along. The linear and radial GetBrush summaries both describe the faulty behavior as intended. The Opacity summary speaks only of stops, whereas a solid brush has none. I also want the abstract GetBrush to state the rule for an empty list, because that is where the author of another subclass would look, and the overview at the top should mention it in a sentence.

Tests should pin the empty case for both kinds with Opacity 0.5: the linear result is a LinearGradientBrush with two stops equal to the base color, and the radial result is a SolidColorBrush of that color, each with Opacity 0.5. A transform set on the radial definition should show up on its solid brush. A further pair with a single shift stop should confirm that the linear brush carries exactly that one stop and that the radial result is still a RadialGradientBrush, and two calls on one empty definition should return separate brushes.

@@ -4,7 +4,8 @@
  * gradient stops. The abstract base holds the settings that linear and radial brushes share, as
  * dependency properties, and SetBaseProperties copies them onto the new brush. The two subclasses
  * add their own geometry. Each GetBrush call creates a fresh brush, so one gradient definition can
- * paint many different base colors.
+ * paint many different base colors. A gradient with no stops paints the base color itself, with the
+ * gradient's Opacity.
  */
 namespace ComponentArt.Win.DataVisualization.Common
 {
@@ -22,13 +23,15 @@
         }
 
         /// <summary>
-        /// Implementations return a new brush whose colors are derived from baseColor.
+        /// Implementations return a new brush whose colors are derived from baseColor. When
+        /// ColorShiftStops is empty there is nothing to shift, and the brush must paint baseColor
+        /// itself, still with the Opacity set here.
         /// </summary>
         public abstract Brush GetBrush(Color baseColor);
 
         /// <summary>
-        /// Copied to the brush's Opacity, which scales the alpha of every stop; the default of 1
-        /// leaves the computed stop colors as they are.
+        /// Copied to the brush's Opacity, which scales the alpha of everything the brush paints,
+        /// whether it has stops or a single color; the default of 1 leaves the colors as they are.
         /// </summary>
         public double Opacity
         {
@@ -153,15 +156,25 @@
         }
 
         /// <summary>
-        /// Copies the shared settings onto a brush made by a subclass. The values are read when
-        /// this runs, so later changes to these properties do not reach brushes that were already
-        /// returned.
-        /// </summary>
-        protected void SetBaseProperties(GradientBrush brush)
+        /// Copies the settings that apply to any kind of brush, so that a subclass can also use it
+        /// for a solid brush. The values are read when this runs, so later changes to these
+        /// properties do not reach brushes that were already returned.
+        /// </summary>
+        protected void SetBrushProperties(Brush brush)
         {
             brush.Opacity = Opacity;
             brush.Transform = Transform;
             brush.RelativeTransform = RelativeTransform;
+        }
+
+        /// <summary>
+        /// Copies all shared settings onto a gradient brush made by a subclass: those of
+        /// SetBrushProperties and the ones that only gradient brushes have. As there, the values
+        /// are read when this runs.
+        /// </summary>
+        protected void SetBaseProperties(GradientBrush brush)
+        {
+            SetBrushProperties(brush);
             brush.ColorInterpolationMode = ColorInterpolationMode;
             brush.MappingMode = MappingMode;
             brush.SpreadMethod = SpreadMethod;
@@ -206,13 +219,31 @@
         }
 
         /// <summary>
-        /// An empty stop list still yields a LinearGradientBrush, with an empty GradientStops
-        /// collection.
+        /// Two stops of the same color, which make a gradient brush paint that color evenly.
+        /// </summary>
+        private static GradientStopCollection FlatGradientStops(Color color)
+        {
+            var stops = new GradientStopCollection();
+            stops.Add(new GradientStop() { Color = color, Offset = 0 });
+            stops.Add(new GradientStop() { Color = color, Offset = 1 });
+            return stops;
+        }
+
+        /// <summary>
+        /// An empty stop list still yields a LinearGradientBrush, one that paints the unshifted
+        /// base color from end to end. A brush without any gradient stops would paint nothing.
         /// </summary>
         public override Brush GetBrush(Color baseColor)
         {
             var brush = new LinearGradientBrush();
-            brush.GradientStops = ColorShiftStops.GradientStopCollection(baseColor);
+            if (ColorShiftStops.Count == 0)
+            {
+                brush.GradientStops = FlatGradientStops(baseColor);
+            }
+            else
+            {
+                brush.GradientStops = ColorShiftStops.GradientStopCollection(baseColor);
+            }
             brush.StartPoint = StartPoint;
             brush.EndPoint = EndPoint;
             SetBaseProperties(brush);
@@ -295,14 +326,16 @@
         }
 
         /// <summary>
-        /// With no stops this returns a plain SolidColorBrush of the unshifted base color, and none
-        /// of the shared settings, such as Opacity, are applied to it.
+        /// With no stops this returns a SolidColorBrush of the unshifted base color. Opacity and
+        /// the transforms are applied to it; the settings that only gradient brushes have are not.
         /// </summary>
         public override Brush GetBrush(Color baseColor)
         {
             if (ColorShiftStops.Count == 0)
             {
-                return new SolidColorBrush(baseColor);
+                var solidBrush = new SolidColorBrush(baseColor);
+                SetBrushProperties(solidBrush);
+                return solidBrush;
             }
             var brush = new RadialGradientBrush();
             brush.GradientStops = ColorShiftStops.GradientStopCollection(baseColor);
